On an Oracle database the audit log can be written to, but the history of a record cannot be read back. Asking for all log entries of one record, or for one entry by its own GUID, fails with a cast error before any query runs, because both lookups assume SQL Server. They should work on Oracle too and give callers the same basic log columns, value types, newest-first order and user name that SQL Server gives. An unknown entry GUID should still fail as it does now, and SQL Server results must not change.

The two lookups that serve a record's history, GetLogOfObject and GetLogOfGUID, each open with a SqlDataAdapter whose connection argument is GetConnection() cast to SqlConnection. Nothing ahead of that line asks which database is in use. The comment on GetLogOfObject says as much: the connection is cast whatever m_DataType is, and the comment at the top of the file states that both run on SQL Server only.

On an Oracle setup GetConnection presumably returns an OracleConnection, since GetTableLog works with an OracleDataReader and the class chooses its provider by m_DataType. The cast then throws an InvalidCastException before any SQL is sent. The gap matters because the same top comment describes the Registration overloads as falling back to another overload on Oracle, so entries do get stored there. The log fills up, and its history by record or by entry stays out of reach.

Take a concrete call: GetLogOfObject with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while m_DataType is 1. Under the present lines the SqlConnection cast fails and the caller gets an exception, however many entries that record has. With the change, the test m_DataType != 0 is true, so the call goes to an Oracle query filtered on RecGUID and comes back with a table holding one row per entry, or an empty table if the record has none. With m_DataType at 0 the test is false and the existing adapter code runs exactly as it does today.

Changing the provider types alone is not enough, because the SQL text itself does not carry over. The present query writes LOG as l and Users AS u, and Oracle rejects the AS keyword in front of a table alias. It also sorts by a column called date, while the Oracle reader code in GetTableLog takes the timestamp from LogDate. The parameter marker differs as well, a colon in place of the at sign. So Oracle needs its own statement, with bare aliases and a sort on l.LogDate.

The shape of the result is the second trap. An OracleDataAdapter filling an empty table would be the shortest route, but it would hand back the GUID columns as byte arrays and the timestamp under the name LogDate. A caller that reads row["Date"] or casts row["GUID"] to Guid works on SQL Server and would break on Oracle, which only moves the failure from my code to theirs. I therefore want the rows to land in the table that GetTableSchemaLog builds, where those names and types are already settled.

GetTableLog already does that translation, rebuilding each GUID from its raw bytes and moving LogDate into Date. I cannot simply call it, though, because the lookups also promise the author's name in UserName, and GetTableLog reads its reader to the end without touching such a column. A reader only moves forward, so the name has to be picked up in the same pass as the rest of the row. Joining the names on afterwards would mean a second query and a merge for no benefit.

That leads me to pull the seven assignments out of GetTableLog into a small private method, FillLogRow, which copies the current reader row into a given DataRow. GetTableLog calls it inside its loop, and so does the new Oracle lookup, which then sets UserName on top. The assignments are the same ones in the same order, so anyone handing a reader to GetTableLog gets what they get now. The alternative, a second copy of the mapping, would leave two places to keep in step over the LogDate and Date naming.

Both lookups differ only in their filter, and one of them also sorts. I put the shared work in GetLogWithUserName, which takes the text after WHERE and the GUID to bind. The filter text is a fixed string written in this class, and the GUID travels as a parameter named GuidParam. GetLogOfObject passes the RecGUID condition together with the descending sort, and GetLogOfGUID passes the condition on the entry's own GUID.

The GUID has to be sent in the byte order in which it is read. GetTableLog rebuilds values with new Guid(byte[]), and the exact inverse of that constructor is ToByteArray, so I bind an OracleType.Raw parameter with that array. For the example GUID the first four bytes go out as E0 04 25 3F and not 3F 25 04 E0. If the insert side stored the printed order instead, the GUIDs that GetTableLog returns would already be wrong, so the two probably agree, but this is the first thing I would check against a real Oracle row.

The join stays a LEFT JOIN so that entries outlive their author. When the user row is gone, the reader gives DBNull for UserName, and that goes straight into the string column, which matches the null that the comment on GetLogOfObject promises. Log entries without a note behave the same way: Oracle treats an empty string as null, so Notes may arrive as DBNull there where SQL Server would give an empty string. The mapping already lets that through in GetTableLog, and I leave it alone.

For GetLogOfGUID the contract for an unknown GUID is that Rows[0] on an empty table throws. I keep this on Oracle by taking Rows[0] from the table the helper returns. Returning null there would be a quieter answer, but the two databases would then disagree, and callers would need to know which one they are talking to.

One difference in ordering remains that I accept. An Oracle DATE keeps whole seconds, so if LogDate has that type, two entries written within the same second compare as equal and may come back in either order. SQL Server has the same kind of tie at a finer grain. Adding the entry GUID as a tiebreaker would make the order repeatable without making it chronological, so it gains nothing. The Oracle result also holds the seven log columns plus UserName, whereas l.* on SQL Server yields whatever the table has, so a screen that reads a further column still has to be checked.

The shared connection is a reason to be tidy with the reader. The helper closes it and disposes the command in a finally block, so a failed conversion halfway through a row does not leave a cursor open on the connection that later calls use. Provider exceptions pass through untouched, just as they do from the adapter code. Three comments also become false and have to follow: the one at the top that calls the lookups SQL Server only, the one on GetTableSchemaLog that names who writes to its columns, and the one on GetLogOfObject that says the connection is cast whatever m_DataType is. Callers that only write, such as the CouponDesign code that passes object code 71 to Registration, are unaffected.

A test should pin down the Oracle side with two entries for one record at clearly different times and one entry for another record. GetLogOfObject should return exactly the first two, newest first, with GUID, UserGUID and RecGUID as Guid values, the time under Date and the name under UserName. Deleting the author should leave the rows in place with UserName null. GetLogOfGUID should return the matching entry for a known GUID and throw for a random one. The same cases on SQL Server guard the path that must not move.

@@ -3,8 +3,9 @@
  * operation code and an object code to a server timestamp and a note. Most methods pick SQL Server
  * when m_DataType is 0 and the Oracle provider otherwise. The int-coded Registration overloads
  * handle SQL Server themselves and on Oracle fall back to the Objects overload, while
- * GetLogOfObject and GetLogOfGUID run on SQL Server only. GetTableSchemaLog defines the in-memory
- * shape that GetTableLog and the Oracle branch of GetTable fill row by row; the SQL Server
+ * GetLogOfObject and GetLogOfGUID hand Oracle lookups to GetLogWithUserName. GetTableSchemaLog
+ * defines the in-memory shape that GetTableLog, GetLogWithUserName and the Oracle branch of
+ * GetTable fill row by row from a reader; the SQL Server
  * branches let an adapter build the table instead. All commands run on the connection returned by
  * GetConnection.
  */
@@ -146,9 +147,10 @@
 		}
 
         /// <summary>
-        /// Builds an empty table named by DbConst.Tables.Log with seven typed columns. GetTableLog
+        /// Builds an empty table named by DbConst.Tables.Log with seven typed columns. FillLogRow
         /// and the Oracle branch of GetTable write to these names, so renaming one here breaks
-        /// both.
+        /// both, and with FillLogRow also GetTableLog and the Oracle lookups of GetLogOfObject
+        /// and GetLogOfGUID.
         /// </summary>
         public static DataTable GetTableSchemaLog()
         {
@@ -193,13 +195,7 @@
             {
                 dr = dt.NewRow();
 
-                dr["GUID"] = new Guid((byte[])(odr["GUID"]));
-                dr["UserGUID"] = new Guid((byte[])(odr["UserGUID"]));
-                dr["RecGUID"] = new Guid((byte[])(odr["RecGUID"]));
-                dr["Operation"] = odr["Operation"];
-                dr["Object"] = odr["Object"];
-                dr["Date"] = odr["LogDate"];
-                dr["Notes"] = odr["Notes"];
+                FillLogRow(dr, odr);
 
                 dt.Rows.Add(dr);
             }
@@ -592,10 +588,16 @@
         /// <summary>
         /// Lists every log entry for one record, newest first, with the author's FirstName as
         /// UserName. The LEFT JOIN keeps entries whose user row no longer exists, leaving UserName
-        /// null. The connection is cast to SqlConnection whatever m_DataType is.
+        /// null. On Oracle the table holds the columns of GetTableSchemaLog plus UserName.
         /// </summary>
         public static DataTable GetLogOfObject(Guid objGUID)
         {
+            if (m_DataType != 0)
+            {
+                // The Oracle Log table calls its date column LogDate.
+                return GetLogWithUserName("l.RecGUID = :GuidParam ORDER BY l.LogDate DESC", objGUID);
+            }
+
             SqlDataAdapter sda = new SqlDataAdapter("SELECT l.*, u.FirstName AS UserName FROM LOG as l LEFT JOIN Users AS u on u.GUID = l.UserGUID WHERE RecGUID = @ObjGUID  order by date desc", (SqlConnection)(GetConnection()));
             sda.SelectCommand.Parameters.Add(new SqlParameter("@ObjGUID", objGUID));
 
@@ -611,6 +613,11 @@
         /// </summary>
         public static DataRow GetLogOfGUID(Guid logGUID)
         {
+            if (m_DataType != 0)
+            {
+                return GetLogWithUserName("l.GUID = :GuidParam", logGUID).Rows[0];
+            }
+
             SqlDataAdapter sda = new SqlDataAdapter("SELECT l.*, u.FirstName AS UserName FROM LOG as l LEFT JOIN Users AS u on u.GUID = l.UserGUID WHERE l.GUID = @GUID", (SqlConnection)(GetConnection()));
             sda.SelectCommand.Parameters.Add(new SqlParameter("@GUID", logGUID));
 
@@ -619,5 +626,64 @@
 
             return dt.Rows[0];
         }
+
+        /// <summary>
+        /// Copies the current row of an Oracle reader over Log into dr, which must come from a
+        /// table with the columns of GetTableSchemaLog. The GUIDs are rebuilt from their raw bytes
+        /// and LogDate lands in Date.
+        /// </summary>
+        private static void FillLogRow(DataRow dr, OracleDataReader odr)
+        {
+            dr["GUID"] = new Guid((byte[])(odr["GUID"]));
+            dr["UserGUID"] = new Guid((byte[])(odr["UserGUID"]));
+            dr["RecGUID"] = new Guid((byte[])(odr["RecGUID"]));
+            dr["Operation"] = odr["Operation"];
+            dr["Object"] = odr["Object"];
+            dr["Date"] = odr["LogDate"];
+            dr["Notes"] = odr["Notes"];
+        }
+
+        /// <summary>
+        /// Oracle side of GetLogOfObject and GetLogOfGUID. m_filter is the text after WHERE; it
+        /// names the log table l and must use the parameter :GuidParam, which receives m_guid as
+        /// 16 raw bytes.
+        /// </summary>
+        private static DataTable GetLogWithUserName(string m_filter, Guid m_guid)
+        {
+            DataTable dt = GetTableSchemaLog();
+
+            DataColumn dtc = new DataColumn("UserName", System.Type.GetType("System.String"));
+            dt.Columns.Add(dtc);
+
+            // Oracle does not accept AS before a table alias.
+            string m_strcommand = "SELECT l.*, u.FirstName AS UserName FROM Log l LEFT JOIN Users u ON u.GUID = l.UserGUID WHERE " + m_filter;
+
+            OracleCommand m_command = new OracleCommand(m_strcommand, (OracleConnection)GetConnection());
+            m_command.Parameters.Add("GuidParam", OracleType.Raw).Value = m_guid.ToByteArray();
+
+            OracleDataReader reader = null;
+
+            try
+            {
+                reader = m_command.ExecuteReader();
+                while (reader.Read())
+                {
+                    DataRow dr = dt.NewRow();
+                    FillLogRow(dr, reader);
+                    dr["UserName"] = reader["UserName"];
+                    dt.Rows.Add(dr);
+                }
+            }
+
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+
+                m_command.Dispose();
+            }
+
+            return dt;
+        }
     }
 }
